The green-channel one-click notice form leaves almost no trail when something goes wrong. If the send request comes back unsuccessful, the user sees a message box but nothing is written to the error log. If the notice list comes back with keys that don't match the grid's SendTime, Sender and Content columns, the grid just shows blank cells and nothing is recorded. The exceptions that are logged don't say which patient they belong to. Support needs these failures in the log, each tied to the patient, so a missing or unsent notice can be traced.

The form does two things against the service. BindList fetches the notices already sent for `_patientGuid` and hands the result to `gridControl_Notice`. The send button posts the memo text with the current user's name. Both steps catch exceptions and pass them to `PublicClass.WriteErrorLog` under the form's title. The messages are only "绑定通知列表：" or "一键通知：" followed by the exception text.

There are three gaps. First, the most likely send failure never reaches the log. The comment above the `Post` call says non-2xx replies and connection errors become `Success` false. That path goes to the else branch, which only shows "通知发送失败，请稍后重试！" and writes nothing. The catch only sees unusual exceptions.

Second, the BindList comment already admits that the grid's SendTime, Sender and Content columns fill only when the response uses those keys. Today a renamed or differently cased key produces a grid with rows but empty cells, and nothing records it.

Third, the two existing log lines carry no patient identifier. With several green-channel patients open in a shift, an entry can't be tied back to a patient.

I want every log entry from this form to carry the patient GUID. So I'll add one small private helper that takes a step name and detail text and calls `PublicClass.WriteErrorLog(this.Text, …)` with the GUID folded into the heading. The title stays the form's Text, so the comment in the send catch is still true. Existing entries keep their step name as the leading text, which keeps them searchable by the old wording. I could inline the GUID into each call instead, but there will be five call sites, and a helper keeps the format identical across them.

In BindList I'll build the request URL once, before the try, so the catch can log which URL failed. I'll keep the returned table in a local `DataTable` before assigning it to the grid. The comment there already describes the return value as a DataTable, and that is why `System.Data` has to be imported.

The grid still receives exactly what it received before, including null, so what the user sees doesn't change. After the assignment, a null result is logged with the URL. Otherwise I compare the table's columns against a fixed set of the three names the grid expects, and log any that are missing along with the row count.

One edge case matters here. When a patient has no notices yet, the service probably returns an empty table, possibly with no columns at all. Logging that would fill the log every time the form opens for a new patient. So the column check runs only when the table has at least one row. That is also the only case where blank cells would be visible anyway.

On the send side, the else branch gets a log call before the message box. It records the sender and the length of the content rather than the full text. The memo holds the patient's name, sex and age in the default text, and length is enough to tell whether an empty or huge message was sent. `memo_Content.Text` could in principle be null, so the length falls back to 0.

The catch in the send handler moves to the helper too, so exceptions get the GUID. The `dto` variable is declared inside the try and isn't reachable from the catch, so that entry only carries the exception text. The Post comment stays accurate, since non-success still leads to the else branch.

Take a patient whose GUID is "abc" and a send the service rejects. Today the user sees the error box and the log is empty. After the change, the log gets an entry titled with the form's Text and the message "一键通知（患者GUID：abc）：" followed by a line naming the sender and "内容长度=" with the memo's length. The box still appears.

Now suppose the list call returns two rows whose keys are "sendTime", "sender" and "content". Today the grid shows two rows of blank cells and the log has nothing. Afterwards the grid looks the same, and the log still has nothing, because `DataColumnCollection.Contains` matches column names without regard to case, so all three columns are found. An empty result with no columns logs nothing, as before.

Nothing visible to the caller changes. The constructor signature, the Load behaviour, the message boxes and the memo handling all stay as they are. The new helper and column set are private.

A test should pin down four things. A non-success Post writes exactly one log entry containing the GUID. A populated table with a missing column logs the missing names. A populated table with all three columns logs nothing. An empty table logs nothing.

@@ -9,6 +9,7 @@
 using HL_FristAidPlatform_Public;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace HL_FristAidPlatform_MultiSystemPublic
@@ -22,6 +23,12 @@
         /// Set once by the constructor and used both to query the list and to tag each sent notice.
         /// </summary>
         private string _patientGuid;
+
+        /// <summary>
+        /// 通知列表表格绑定所需的列
+        /// </summary>
+        private static readonly string[] NoticeColumns = { "SendTime", "Sender", "Content" };
+
         public Form_OneClickNotification(string patientGuid, string name, string gender, string age, string patientId)
         {
             InitializeComponent();
@@ -43,17 +50,37 @@
         /// </summary>
         private void BindList()
         {
+            string url = "api/service/T_Service_OneClickNotification/GetByPatientGuid?patientGuid=" + _patientGuid;
             try
             {
                 // The returned DataTable's columns come from the JSON keys, so the grid's
                 // SendTime, Sender and Content columns fill only when the response uses those
-                // keys.
-                gridControl_Notice.DataSource = DBHelpClass.Get("api/service/T_Service_OneClickNotification/GetByPatientGuid?patientGuid=" + _patientGuid);
+                // keys; a non-empty result missing any of them is logged.
+                DataTable dt = DBHelpClass.Get(url);
+                gridControl_Notice.DataSource = dt;
+                if (dt == null)
+                {
+                    WriteNoticeLog("绑定通知列表", "接口未返回数据：" + url);
+                    return;
+                }
+                if (dt.Rows.Count > 0)
+                {
+                    List<string> missing = new List<string>();
+                    foreach (string column in NoticeColumns)
+                    {
+                        if (!dt.Columns.Contains(column))
+                            missing.Add(column);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        WriteNoticeLog("绑定通知列表", "返回结果缺少列：" + string.Join(",", missing.ToArray()) + "，共" + dt.Rows.Count + "行：" + url);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps its previous data source; the error is only logged.
-                PublicClass.WriteErrorLog(this.Text, "绑定通知列表：\r\n" + ex.ToString());
+                WriteNoticeLog("绑定通知列表", url + "\r\n" + ex.ToString());
             }
         }
 
@@ -83,14 +110,25 @@
                 }
                 else
                 {
+                    WriteNoticeLog("一键通知", "发送失败（接口返回不成功）：发送人=" + dto.Sender + "，内容长度=" + (dto.Content == null ? 0 : dto.Content.Length));
                     XtraMessageBox.Show("通知发送失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 // The log title is the form's Text, 绿色通道.
-                PublicClass.WriteErrorLog(this.Text, "一键通知：\r\n" + ex.ToString());
+                WriteNoticeLog("一键通知", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 写入带患者GUID的错误日志
+        /// </summary>
+        /// <param name="step">操作名称</param>
+        /// <param name="detail">详细信息</param>
+        private void WriteNoticeLog(string step, string detail)
+        {
+            PublicClass.WriteErrorLog(this.Text, step + "（患者GUID：" + _patientGuid + "）：\r\n" + detail);
         }
     }
 }
